The payment-method picker on the loan-offer screen assumes every method arrives with complete details. A bank account or debit card whose account number is missing or shorter than four characters, a card with no expiry date, or a method with no name makes rendering fail, so the customer loses the whole picker and not just one row. A card with no brand can also show another brand's icon. Such methods should still be listed and selectable, showing whatever details exist and a recognisable label, with no brand icon when the brand is unknown. Complete methods must look exactly as they do now.

The picker draws one clickable row per payment method, and the body of each row depends on the payment type. Each of the three bodies reads properties of the method as if they were always present and well formed. That holds for a tidy record, but nothing in these lines checks it, and the data comes from a service response that this component does not control.

The account number is the plainest case. Both the bank-account and debit-card bodies call Substring with the length minus 4. For "123456789" the start index is 5 and the result is "6789". For "123" the start index is -1, and Substring throws an ArgumentOutOfRangeException. A null number fails even earlier, on reading Length. The API stub probably passes on whatever account string the application record holds, so a short value is easy to produce in development as well.

The expiry date is next. The card body reads PaymentExpirationDate.Value, which throws an InvalidOperationException when there is no date. The name has a similar problem: PaymentName is used as the localisation key, and the standard resource-based localizer rejects a null key. An empty name does not throw there, but it probably leaves the row without a usable label.

What makes this worth fixing is where the exceptions occur. They are raised while the render tree is being built, inside a loop over all methods, so one incomplete record takes every other row with it. A customer with a perfectly good second method cannot choose it because the first has no expiry date. That is out of proportion to the missing detail.

The card icon fails more quietly. GetCardIconPath switches on cardType.GetValueOrDefault(), so a missing brand turns into the enum's default value. If that value is one of the four handled brands, the row shows that brand's logo for a card whose brand is unknown. I still have to check which member holds the default value, but the method should not depend on the answer. A missing brand should give null, and the caller already leaves the icon cell empty for null, so the grid keeps its two columns.

One option is to filter incomplete methods out before drawing. I reject that, because the row's click handler passes the method object itself to SelectMethod, and nothing about choosing a method needs its last four digits. Dropping it would take a usable option away over a cosmetic gap. Wrapping each row in a try/catch is worse: an exception halfway through a row leaves elements open in the builder, and the nesting has to stay balanced.

So I keep the row and decide detail by detail what can be shown. The account digits get one small helper, GetAccountSuffix, used by both bodies, because the same Substring expression stands in two places and would otherwise need the same guard twice. It returns null for a blank number, the whole value when it has four characters or fewer, and the last four otherwise. Four becomes a named constant, since the helper needs it in both the comparison and the subtraction.

For "123" the bank row then reads as the payment name, a space and "123", where today it throws. For "123456789" it still ends in "6789". Exactly four characters, such as "6789", gives start index 0 today and therefore the whole value, and the new comparison with <= returns the same thing. I do not trim the number, because trimming would alter what a padded value of normal length displays now, and that is a separate question.

When a bank account has no digits, the space that separates them from the name should go too. I put both AddContent calls under the same condition, so the label holds just the name. Their sequence numbers, 17 and 18, stay attached to the same call sites. Skipping numbers is normal for conditional content, and the renderer's diff relies on the literals being stable per call site, not on every one of them appearing.

A debit card normally shows no name at all, only digits and expiry. If the digits are missing, the row could end up as an empty cell beside a bare date, or as nothing visible. I therefore let the first label fall back to the method's name when there are no digits. The expiry label and the space before it appear only when there is a date. For a card ending in "4242" that expires in March 2027 the format string still yields "03/27", with the separator following the current culture as it does today. Without a date the row shows just "4242".

The name fallback needs its own answer. I cannot invent a new localisation key without adding a resource entry, and a hard-coded English sentence would sit badly among localised strings. The payment type is the one thing the row's branching already depends on, so its enum name serves as the key when PaymentName is blank. A localizer returns the key itself when it has no entry, so an unnamed bank account reads "BankAccount" unless a translation with that key exists. It is not elegant, but it is recognisable, and a translator can improve it later without a code change.

The same helper, GetMethodName, covers the bank-account body, the card fallback and the plain label used for every other type. A method with a real name still goes through the localizer with PaymentName as the key, so its text is unchanged. The only visible difference for names is where the value is null, empty or whitespace.

I leave one case alone: a null entry in the list itself. That is not a method with details missing; there is nothing to label and nothing to select, and the row's branching reads PaymentType before any of these details matter. If the service can really send one, it should be dealt with where the response is received, not by the drawing code.

Tests should render the component with a mixed list and check that every row is present. The cases I want pinned are account numbers of null, "123", "6789" and "123456789" for both a bank account and a card, a card with and without an expiry date, a null name in each of the three bodies, and a card with a null brand having no svg in its icon cell. One more should click an incomplete row and check that its own method reaches the selection call. A complete bank account and a complete card belong there as well, with their current markup asserted, because the promise that ordinary rows do not change matters as much as the new behaviour.

@@ -6,6 +6,10 @@
  * funding-method or loan-value change re-runs Config and re-renders. Clicking an item sends the
  * choice through OffersService, and the add-card link navigates away. Dispose removes the three
  * subscriptions that OnInitializedAsync added.
+ *
+ * A method may arrive with a short or missing account number, or without an expiry date, a name or
+ * a card type. It is still listed and selectable: the row leaves out what is absent and falls back
+ * to a name where it would otherwise have no label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +35,12 @@
 
         private const string CardIconEnd = "\"></path></svg>";
 
+        /// <summary>
+        /// How many trailing characters of an account or card number a row shows. Shorter numbers
+        /// are shown as they are.
+        /// </summary>
+        private const int AccountSuffixLength = 4;
+
         [Inject]
         private IStringLocalizer<OffersStrings> OffersStrings { get; set; }
 
@@ -227,8 +237,8 @@
                     builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectMethod(method)));
 
                     // Bank accounts show a university icon, the localised payment name and the
-                    // last four characters of the account number. For example, "123456789" has
-                    // length 9, and Substring(5) gives "6789".
+                    // end of the account number. For example, "123456789" is shown as "6789",
+                    // while a number as short as "123" is shown whole.
                     if (method.PaymentType == PaymentType.BankAccount)
                     {
                         builder.OpenElement(10, "div");
@@ -237,10 +247,17 @@
                         builder.OpenElement(13, "div");
                         builder.AddAttribute(14, "style", "grid-column: 2;");
                         builder.OpenElement(15, "label");
-                        // PaymentName is used as the localisation key rather than as display text.
-                        builder.AddContent(16, OffersStrings[method.PaymentName].Value);
-                        builder.AddContent(17, " ");
-                        builder.AddContent(18, method.PaymentAccountNumber.Substring(method.PaymentAccountNumber.Length - 4));
+                        builder.AddContent(16, GetMethodName(method));
+
+                        string accountSuffix = GetAccountSuffix(method.PaymentAccountNumber);
+                        // The space only separates the name from the digits, so it is left out
+                        // together with them.
+                        if (accountSuffix != null)
+                        {
+                            builder.AddContent(17, " ");
+                            builder.AddContent(18, accountSuffix);
+                        }
+
                         builder.CloseElement();
                         builder.CloseElement();
                         builder.CloseElement();
@@ -253,8 +270,8 @@
                         builder.AddAttribute(23, "style", "grid-column: 1;");
 
                         string iconPath = GetCardIconPath(method.CardType);
-                        // Unrecognised card types get an empty icon cell, which keeps the
-                        // two-column grid aligned.
+                        // Unrecognised and missing card types get an empty icon cell, which keeps
+                        // the two-column grid aligned.
                         if (iconPath != null)
                         {
                             builder.AddMarkupContent(24, CardIconStart + iconPath + CardIconEnd);
@@ -265,19 +282,29 @@
                         builder.AddAttribute(26, "style", "grid-column: 2;");
                         builder.OpenElement(27, "label");
                         builder.AddAttribute(28, "style", "margin-right: .25rem;");
-                        builder.AddContent(29, method.PaymentAccountNumber.Substring(method.PaymentAccountNumber.Length - 4));
-                        builder.CloseElement();
-                        builder.AddContent(30, " ");
-                        builder.OpenElement(31, "label");
-                        builder.AddContent(32, method.PaymentExpirationDate.Value.ToString("MM/yy"));
-                        builder.CloseElement();
+                        // Cards are normally told apart by their digits alone. Without digits the
+                        // label carries the name, so the row never ends up blank.
+                        builder.AddContent(29, GetAccountSuffix(method.PaymentAccountNumber) ?? GetMethodName(method));
+                        builder.CloseElement();
+
+                        string expiryText = method.PaymentExpirationDate?.ToString("MM/yy");
+                        // A card without an expiry date gets neither the second label nor the
+                        // space in front of it.
+                        if (expiryText != null)
+                        {
+                            builder.AddContent(30, " ");
+                            builder.OpenElement(31, "label");
+                            builder.AddContent(32, expiryText);
+                            builder.CloseElement();
+                        }
+
                         builder.CloseElement();
                         builder.CloseElement();
                     }
                     else
                     {
                         builder.OpenElement(40, "label");
-                        builder.AddContent(41, OffersStrings[method.PaymentName].Value);
+                        builder.AddContent(41, GetMethodName(method));
                         builder.CloseElement();
                     }
 
@@ -308,13 +335,54 @@
         }
 
         /// <summary>
+        /// Returns the localised name of a payment method. PaymentName is used as the localisation
+        /// key rather than as display text. When it is blank, the name of the payment type is the
+        /// key instead; the localizer returns a key it does not know unchanged, so the row still
+        /// says what kind of method it is.
+        /// </summary>
+        private string GetMethodName(PaymentTypeModel method)
+        {
+            string key = string.IsNullOrWhiteSpace(method.PaymentName)
+                ? method.PaymentType.ToString()
+                : method.PaymentName;
+
+            return OffersStrings[key].Value;
+        }
+
+        /// <summary>
+        /// Returns the trailing characters of an account or card number that identify it to the
+        /// customer. A number no longer than AccountSuffixLength is returned whole, and a blank
+        /// one gives null so that the caller can leave the digits out.
+        /// </summary>
+        private static string GetAccountSuffix(string accountNumber)
+        {
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                return null;
+            }
+
+            if (accountNumber.Length <= AccountSuffixLength)
+            {
+                return accountNumber;
+            }
+
+            return accountNumber.Substring(accountNumber.Length - AccountSuffixLength);
+        }
+
+        /// <summary>
         /// Returns SVG path data for the four card brands handled here and null for any other
-        /// value. A null cardType becomes the enum's default value through GetValueOrDefault and
-        /// follows whichever case that value matches.
+        /// value, including a missing one.
         /// </summary>
         private static string GetCardIconPath(CardType? cardType)
         {
-            switch (cardType.GetValueOrDefault())
+            // A missing brand must not be read as the enum's default value, which could put
+            // another brand's icon on the card.
+            if (!cardType.HasValue)
+            {
+                return null;
+            }
+
+            switch (cardType.Value)
             {
                 case CardType.Visa:
                     return "M470.1 231.3s7.6 37.2 9.3 45H446c3.3-8.9 16-43.5 16-43.5-.2.3 3.3-9.1 5.3-14.9l2.8 13.4zM576 80v352c0 26.5-21.5 48-48 48H48c-26.5 0-48-21.5-48-48V80c0-26.5 21.5-48 48-48h480c26.5 0 48 21.5 48 48zM152.5 331.2L215.7 176h-42.5l-39.3 106-4.3-21.5-14-71.4c-2.3-9.9-9.4-12.7-18.2-13.1H32.7l-.7 3.1c15.8 4 29.9 9.8 42.2 17.1l35.8 135h42.5zm94.4.2L272.1 176h-40.2l-25.1 155.4h40.1zm139.9-50.8c.2-17.7-10.6-31.2-33.7-42.3-14.1-7.1-22.7-11.9-22.7-19.2.2-6.6 7.3-13.4 23.1-13.4 13.1-.3 22.7 2.8 29.9 5.9l3.6 1.7 5.5-33.6c-7.9-3.1-20.5-6.6-36-6.6-39.7 0-67.6 21.2-67.8 51.4-.3 22.3 20 34.7 35.2 42.2 15.5 7.6 20.8 12.6 20.8 19.3-.2 10.4-12.6 15.2-24.1 15.2-16 0-24.6-2.5-37.7-8.3l-5.3-2.5-5.6 34.9c9.4 4.3 26.8 8.1 44.8 8.3 42.2.1 69.7-20.8 70-53zM528 331.4L495.6 176h-31.1c-9.6 0-16.9 2.8-21 12.9l-59.7 142.5H426s6.9-19.2 8.4-23.3H486c1.2 5.5 4.8 23.3 4.8 23.3H528z";
